A car load record accepts values that cannot describe any real load. LoadUnit can be set, directly or through the six-argument constructor, to a number that is no member of CL_Enums.LoadUnit. Capacity can be set to a negative amount. Both are stored silently, and the bad data only surfaces later wherever the record is displayed, saved or used in calculations. Such values should be refused when they are assigned, with a clear exception that names the offending property. A record built with the parameterless constructor must still remain usable and copyable as it is today.

The class is a plain holder. Every property is a backing field with a getter and a setter that stores whatever it is given. That is fine for the IDs and names, which the header says must be resolved elsewhere. Two properties are different, because their valid range follows from the class itself and not from outside knowledge.

The first is LoadUnit, typed CL_Enums.LoadUnit. A C# enum is only a named integer, so `set { loadUnit = value; }` takes any cast number, such as (CL_Enums.LoadUnit)99, without complaint. The second is Capacity, an int whose setter happily stores -10. A car cannot carry a negative amount, and a unit outside the enum has no meaning. Both slip through today.

The six-argument constructor goes through the property setters, as its doc comment says (`this.LoadUnit = loadUnit;`). That means it inherits the same hole.

Here is an example. `new CarLoad(1, 2, 3, 4, 5, (CL_Enums.LoadUnit)99)` currently returns an object whose LoadUnit reads back as 99, assuming 99 is not a named member. With the check, the constructor throws ArgumentOutOfRangeException and no object is produced. Likewise, setting Capacity to -10 on a fresh record currently leaves Capacity at -10. With the check, it throws, and because the assignment never happens, Capacity keeps its previous value of 0.

I want the checks in the setters, not in the constructor alone, because most records are probably filled property by property after the parameterless constructor. The setters are the one path every assignment takes, the constructor included, so a single check covers both. I put each check in a small private static helper, CheckLoadUnit and CheckCapacity. Each helper returns the value when it is acceptable and throws otherwise, so each setter stays a one-liner in the file's existing style. The helpers are private, so no caller sees a new name.

For the unit I use Enum.IsDefined with typeof(CL_Enums.LoadUnit), which needs `using System;`. The file currently imports only CommonLayer.Enums, so the import is part of the change.

IsDefined only recognises single named members. If LoadUnit were a [Flags] enum, a combination of members would be rejected. A unit of measure is very probably a plain enum, but that still has to be checked against its declaration.

The awkward edge is the enum's zero value. The parameterless constructor's comment says it leaves LoadUnit at the zero value whether or not a named member has that value. That constructor writes nothing, so the setter is never involved and that behaviour stays true.

If the setter rejected an unnamed zero, a record made by the parameterless constructor could not be copied field by field into another record. Something like `other.LoadUnit = blank.LoadUnit` would throw on a value the class itself produced. So the helper accepts default(CL_Enums.LoadUnit) explicitly, as the "not yet chosen" value, alongside every named member.

I considered the alternative of having the parameterless constructor pick a named member. That would change a documented default, and any code that tests for the zero value would break, so I leave it alone.

For capacity, zero stays allowed. It is the default the parameterless and six-argument constructors both leave behind, and the constructor's comment promises that Capacity stays 0 until set. Only values below zero are refused, which is exactly `value >= 0` passing.

I deliberately leave the ID properties without checks. Zero or negative IDs may well be used as "none" by the data layer, and nothing in this file says otherwise. PlatString and the names likewise carry no rule here.

The exceptions are ArgumentOutOfRangeException with "value" as the parameter name, which fits a setter. Each also carries the rejected value and a message naming the property, "LoadUnit must be a member of CL_Enums.LoadUnit." or "Capacity must not be negative.". I pass the literal "value" instead of using nameof, to stay within the older style the file is written in.

Comments have to follow. The header currently claims "Nothing here validates or resolves values". That becomes false, so it now states the two rules and that everything else stays unvalidated. The six-argument constructor's summary gains a note that an undefined loadUnit throws before the object exists. The parameterless constructor's summary gains a sentence saying that the zero value it leaves behind is still accepted by the setter. Each of the two properties gets a short summary stating what it accepts. The LoadSorceName spelling is left as it is, since other code may bind to it.

Callers that pass real units and non-negative capacities see no difference. Only code that currently stores nonsense gets an exception where it used to get silent acceptance, and that difference is the point of the change.

A test should pin down several things. Each named member of CL_Enums.LoadUnit and the zero value must be accepted by the setter and by the constructor. A cast value outside the enum must throw ArgumentOutOfRangeException from both paths. A failed assignment must leave the previous LoadUnit or Capacity untouched. Capacity must accept 0 and a positive number and reject -1. Finally, copying LoadUnit from a parameterless-constructed record into another record must not throw.

@@ -1,9 +1,12 @@
 /*
  * Holds one load record for a car as plain data: numeric IDs for the car info, load type, source
  * and destination, a display name for each of those three, a unit from CL_Enums.LoadUnit, a
- * capacity and a PlatString. Nothing here validates or resolves values, so the names must be
- * filled by whatever code also knows what the IDs refer to.
+ * capacity and a PlatString. The unit must be a member of CL_Enums.LoadUnit (or its zero value,
+ * meaning not yet chosen) and the capacity must not be negative; both setters throw
+ * ArgumentOutOfRangeException otherwise. Nothing else here validates or resolves values, so the
+ * names must be filled by whatever code also knows what the IDs refer to.
  */
+using System;
 using CommonLayer.Enums;
 
 namespace CommonLayer.Classes.CarLoad
@@ -69,17 +72,26 @@
         }
         private CL_Enums.LoadUnit loadUnit;
 
+        /// <summary>
+        /// Unit the capacity is measured in. Only named members of CL_Enums.LoadUnit and the enum's
+        /// zero value are accepted; anything else throws ArgumentOutOfRangeException and leaves the
+        /// current unit in place.
+        /// </summary>
         public CL_Enums.LoadUnit LoadUnit
         {
             get { return loadUnit; }
-            set { loadUnit = value; }
+            set { loadUnit = CheckLoadUnit(value); }
         }
         private int capacity;
 
+        /// <summary>
+        /// Amount the car can carry, in LoadUnit. Zero and positive values are accepted; a negative
+        /// value throws ArgumentOutOfRangeException and leaves the current capacity in place.
+        /// </summary>
         public int Capacity
         {
             get { return capacity; }
-            set { capacity = value; }
+            set { capacity = CheckCapacity(value); }
         }
 
         private string platString;
@@ -91,9 +103,10 @@
         }
 
        /// <summary>
-       /// Fills only the ID fields and the unit, going through the property setters; LoadTypeName,
-       /// LoadSorceName, LoadDestName and PlatString stay null and Capacity stays 0 until set
-       /// separately.
+       /// Fills only the ID fields and the unit, going through the property setters, so a loadUnit
+       /// that is neither a named member of CL_Enums.LoadUnit nor its zero value throws
+       /// ArgumentOutOfRangeException; LoadTypeName, LoadSorceName, LoadDestName and PlatString
+       /// stay null and Capacity stays 0 until set separately.
        /// </summary>
        public CarLoad(int id, int carprinfoID, int loadTypeID, int loadSourceID, int loadDestID, CL_Enums.LoadUnit loadUnit)
        {
@@ -107,12 +120,42 @@
 
        /// <summary>
        /// Leaves every field at its default: all ints 0, all strings null, and LoadUnit at the
-       /// enum's zero value, whether or not a named member has that value.
+       /// enum's zero value, whether or not a named member has that value. The LoadUnit setter
+       /// accepts that zero value too, so such a record can still be copied field by field.
        /// </summary>
        public CarLoad()
        {
        }
 
+       /// <summary>
+       /// Returns the unit unchanged when it is a named member of CL_Enums.LoadUnit or the enum's
+       /// zero value, which stands for a unit not yet chosen; any other value cannot describe a
+       /// load and is rejected.
+       /// </summary>
+       private static CL_Enums.LoadUnit CheckLoadUnit(CL_Enums.LoadUnit value)
+       {
+           if (value == default(CL_Enums.LoadUnit) || Enum.IsDefined(typeof(CL_Enums.LoadUnit), value))
+           {
+               return value;
+           }
+           throw new ArgumentOutOfRangeException("value", value,
+               "LoadUnit must be a member of CL_Enums.LoadUnit.");
+       }
+
+       /// <summary>
+       /// Returns the capacity unchanged when it is zero or more; a car cannot carry a negative
+       /// amount, so a negative capacity is rejected.
+       /// </summary>
+       private static int CheckCapacity(int value)
+       {
+           if (value >= 0)
+           {
+               return value;
+           }
+           throw new ArgumentOutOfRangeException("value", value,
+               "Capacity must not be negative.");
+       }
+
     }
 
 }
